The constructor of the S3 FileStream decides how to open a file through one compound condition that tests the mode three ways and mixes in an existence check, and then tests the mode again afterwards to decide where the position goes. Each mode's behaviour is spread over two conditions and is hard to read. The calls to the storage helper also repeat the file's client, bucket and path in both the constructor and Flush. The opening logic should state each mode's behaviour in one place, and storage access should live in one place. Behaviour must not change for any mode.

Today the internal constructor creates the memory buffer and then evaluates mode == FileMode.Open || mode == FileMode.Append || (mode == FileMode.OpenOrCreate && file.Exists). When that is true it reads the stored bytes with FileSystemHelper.ReadFile, writes them into the buffer, and then runs a second test, mode != FileMode.Append, to decide whether to move the position back to 0. Otherwise it calls FileSystemHelper.CreateFile. Flush calls FileSystemHelper.WriteFile and spells out the same Client, Bucket and Path triple a third time, this time through this._file instead of the parameter.

The awkward part is that the answer to "what does Append do?" is split between two conditions a few lines apart. To understand OpenOrCreate you have to notice that the Exists check is folded into the same expression, so a missing file falls through to the else branch. Nothing is wrong with the result. The structure just makes the reader assemble each mode's behaviour from fragments, and any new mode-specific rule would have to be threaded through both tests.

I want a single switch on mode where each case states its whole behaviour. Open loads and rewinds. Append loads and stays at the end. OpenOrCreate loads and rewinds if the file exists, and otherwise creates it empty. Every other mode, via default, creates the file empty. The position handling becomes an argument to a small private loader, LoadStored(bool atEnd), so the second look at mode goes away. Creating and saving go through two equally small private helpers, CreateStored and SaveStored. These three are the only places that touch FileSystemHelper and the Client, Bucket and Path of this._file. Flush becomes a call to SaveStored. Dispose keeps calling Flush, so closing still stores the buffer once.

I considered keeping the compound condition and only lifting it into a static predicate. That would still leave the separate Append check on the position. I also considered one helper that both reads and positions based on the FileMode. That would just move the same two mode tests into another method. Passing a boolean is enough because only Append differs in where the position ends up. The switch with a default branch also mirrors the existing else exactly. Create, CreateNew, Truncate and any value outside the named cases end up storing an empty file, as they do now.

The order of side effects has to stay as it is. In the present expression, file.Exists is only evaluated when the mode is OpenOrCreate, because the two earlier operands short-circuit for Open and Append. In the switch, Exists is consulted only inside the OpenOrCreate case, so Open and Append still never query existence. The loader assigns this._buffer.Position = 0 only when atEnd is false, which is the same assignment under the same circumstances. For the create path the buffer is empty, so its position is 0 either way.

For example, take a stored file of 5 bytes opened with FileMode.Append. Today the condition is true, the 5 bytes are written, the position is 5, and because mode equals Append the reset is skipped, so Length is 5 and Position is 5. With the switch the Append case calls LoadStored(true), which writes the 5 bytes and leaves Position at 5. For FileMode.OpenOrCreate on a path that does not exist, today the condition is false and CreateFile runs, leaving Length 0. With the switch the OpenOrCreate case sees Exists false and calls CreateStored, again with Length 0.

The callers I know of all open with FileMode.Create: the static File helper, FileInfo.Create, and the unit tests that write data and then Flush. They take the default branch and get an empty file stored at once, as before. After that, Flush still writes this._buffer.ToArray(). No public member, signature or constructor changes, so those callers compile and behave the same. The helpers are private and sit in their own region at the end of the class.

The constructor's summary is still true, but it says nothing about where the position lands. Since that is now decided by an explicit argument, I extend the summary with a sentence saying Append leaves the position at the end and the other modes at the beginning. That documents the behaviour the old second condition implemented. Exceptions from ReadFile, for instance on Append or Open of a missing file, propagate exactly as before, because the same call happens at the same point.

A test should pin the position after opening in each mode. Open and existing OpenOrCreate should give Position 0 and Length equal to the stored size. Append should give Position equal to Length. Create and missing OpenOrCreate should give Length 0. A round trip of Write, Flush and reopen with Open should confirm that SaveStored still stores the whole buffer.

@@ -27,27 +27,37 @@
 
 		/// <summary>
 		/// Open and Append, and OpenOrCreate on a file that exists, start from the stored
-		/// contents; every other mode stores the file empty at once.
+		/// contents; every other mode stores the file empty at once. Append leaves the position
+		/// at the end of the contents, the others at the beginning.
 		/// </summary>
 		internal FileStream(FileInfo file, FileMode mode, int bufferSize)
 		{
 			this._file = file;
 			this._buffer = new MemoryStream(bufferSize);
-			if (mode == FileMode.Open || mode == FileMode.Append || (mode == FileMode.OpenOrCreate && file.Exists))
+			switch (mode)
 			{
-				byte[] contents = FileSystemHelper.ReadFile(file.Client, file.Bucket, file.Path);
-				this._buffer.Write(contents, 0, contents.Length);
-				if (mode != FileMode.Append)
-					this._buffer.Position = 0;
+				case FileMode.Open:
+					this.LoadStored(false);
+					break;
+				case FileMode.Append:
+					this.LoadStored(true);
+					break;
+				case FileMode.OpenOrCreate:
+					if (file.Exists)
+						this.LoadStored(false);
+					else
+						this.CreateStored();
+					break;
+				default:
+					this.CreateStored();
+					break;
 			}
-			else
-				FileSystemHelper.CreateFile(file.Client, file.Bucket, file.Path);
 		}
 		#endregion
 		#region Methods
 		public override void Flush()
 		{
-			FileSystemHelper.WriteFile(this._file.Client, this._file.Bucket, this._file.Path, this._buffer.ToArray());
+			this.SaveStored();
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -84,5 +94,34 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+		#region Storage
+		/// <summary>
+		/// Reads the stored contents into the buffer, leaving the position at their end when
+		/// atEnd is true and at the beginning otherwise.
+		/// </summary>
+		private void LoadStored(bool atEnd)
+		{
+			byte[] contents = FileSystemHelper.ReadFile(this._file.Client, this._file.Bucket, this._file.Path);
+			this._buffer.Write(contents, 0, contents.Length);
+			if (!atEnd)
+				this._buffer.Position = 0;
+		}
+
+		/// <summary>
+		/// Stores the file empty.
+		/// </summary>
+		private void CreateStored()
+		{
+			FileSystemHelper.CreateFile(this._file.Client, this._file.Bucket, this._file.Path);
+		}
+
+		/// <summary>
+		/// Stores the whole buffer as the contents of the file.
+		/// </summary>
+		private void SaveStored()
+		{
+			FileSystemHelper.WriteFile(this._file.Client, this._file.Bucket, this._file.Path, this._buffer.ToArray());
+		}
+		#endregion
 	}
 }
